The search and query tests leave several documented behaviours unchecked. Nothing pins down the wildcard flags one at a time. A prefix wildcard alone should match values that end in the pattern, and a suffix wildcard alone should match values that start with it. The tests also never check that binary fields stay out unless asked for, or that the Moby Dick book's cover comes back when they are included. Other gaps are the Heading property filter, Book and Chapter type filters, and caps on the non-generic SearchItems and on multi-pattern QueryFields. These should be covered so that a regression in any of them shows up.

The fixture stores the Moby Dick book, with its chapter "Loomings" and its author "Herman Melville". It also adds two plain books, "Moby" and "Loomings", and the person "Charles Dickens". Every fact reads through a fresh Reopen(). The existing facts cover ranking, the three-gram threshold and relative weights. They also cover type filters given as strings or as Type objects, the max cap, and several LIKE query forms. Much of the surface is only touched from one side, though, and a few behaviours the header comment promises are not checked at all.

The clearest gap is the wildcard flags. In the multi-pattern calls, QueryFields takes the prefix flag and then the suffix flag. The tests only use the combination prefix off and suffix on, and the combination with both off. Nothing shows that a prefix wildcard alone anchors the pattern to the end of the value, or that both together find it anywhere. That is exactly the kind of thing a swapped argument or a mistyped LIKE template would break without any existing test noticing. I want one fact that walks all four combinations on the same pattern.

For that fact I pick "Dick", because the fixture gives it three useful positions. It ends "Moby Dick", sits inside "Charles Dickens", and starts neither value. To keep chapter text or other fields of the Moby Dick book from interfering, I restrict the types to Book and Person. Book titles are "Moby Dick", "Moby" and "Loomings". The people are "Herman Melville" and "Charles Dickens". With both flags off, "Dick" would have to be a whole value and finds nothing. With only the suffix wildcard it would have to start a value and still finds nothing. With only the prefix wildcard it gives just "Moby Dick". With both on it gives "Moby Dick" and then "Charles Dickens". The order is storage order, which the existing "e" check already shows puts the first book's data ahead of the later person.

I also want one case that mixes patterns. The pair "Dick" and "Moby" with both wildcards off should yield only "Moby", the exact title. The pair "Dick" and "Dickens" with only the prefix wildcard should yield "Moby Dick" and "Charles Dickens", each through the pattern it ends in. This shows that each pattern is matched on its own terms and the results are merged in storage order.

The single-string QueryFields overload deserves the same treatment, through its named wildcardPrefix argument. Today's "e" check proves the default prefix wildcard is on, because "e" is found inside "Herman Melville". So "Dick" with the Book and Person types should return "Moby Dick" and "Charles Dickens" by default, and nothing with wildcardPrefix: false.

For multi-pattern QueryFields, the existing call with "Loom" and "Moby" returns "Moby Dick", "Loomings", "Moby", "Loomings" under no cap. A max of 2 should therefore return the first two, "Moby Dick" and "Loomings". That matches the single-pattern "Moby" check, where a max of 1 keeps "Moby Dick". An exact query for "Loomings" and "Moby" filtered to Book should give "Moby" then "Loomings". Both are stored by AddMany in that order, and the chapter heading drops out under the filter.

QueryItems filters by property name, but only the Title case is tested, and it shows the chapter vanishing. The mirror case is the real proof that the filter selects rather than just removes. With Heading, the strict "Loomings" query should keep only the Chapter. A Chapter type filter with no property names should give the same single Chapter. I place both next to the Title check so the three read together.

Binary fields are only checked in the positive direction. QueryItems with includeBinaryFields: true returns the cover { 1, 2, 3 }. Nothing asserts that leaving the flag at its default returns a null Cover, so a change that always loaded binaries would pass silently. I add the negative case for the single-pattern QueryItems<Book>("Moby D", strict: false). For the multi-pattern overload, the fourth argument is the include flag, so a false there with the same "Mob" pattern and max 1 should give "Moby Dick" with a null Cover.

The same overload gets the anchoring check for items. "Dick" with the prefix wildcard on and the suffix wildcard off, restricted to Book, gives "Moby Dick" through Describe. With both off it gives nothing.

On the search side, SearchItems<Book> with includeBinaryFields: true is only tried on "Moby". That book has no cover, so the current check proves little about the flag. The exact query "Moby Dick" scores 1.0 and tops the "Moby" title, so with max 1 it gives the first book. With the flag on, its Cover should equal { 1, 2, 3 }. Without the flag it should be null.

The type filters in search need two more probes. For SearchFields filtered to the Book full name, "Loomings" should give a single field with a HitRatio of 1.0. The chapter heading is filtered out, and "Moby" and "Moby Dick" share no grams with "Loomings". Passing both the Book and Person names for "Moby" should still give two results, since the unfiltered search already returns just the two Book titles. For SearchItems with a Book filter, I only assert that every result is a Book and that the first scores 1.0. I do not pin down the count, because I am not certain how the Moby Dick book's own fields weigh against a near match. A max of 1 on the non-generic SearchItems should leave just the Book, whose title outweighs the chapter's half-weighted heading, as the existing weights test establishes.

Two smaller sharpenings round this out. The ranking fact checks only that the first ratio beats the second. I add that every HitRatio lies between 0 and 1 and that the sequence never rises, which is what "ranked" means. The three-gram fact checks the threshold only through SearchFields. SearchItems is probably built on the same field hits, so "mo" should give no items and "mob" at least one. If that turns out not to hold, the difference is worth knowing.

Everything new uses overloads and argument orders that the file already calls. No new imports are needed, since Assert.All and Assert.InRange come from xUnit, which is already in use. Where a new check sits beside an existing one, the existing comment stays accurate. I extend the comments only to explain the new assertions, and the class header still describes the file correctly.

@@ -36,6 +36,9 @@
             // An exact query scores 1.0.
             Assert.Equal(new[] { "Moby Dick", "Moby" }, results.Select(r => r.Field.PropertyValueAsString));
             Assert.True(results[0].HitRatio > results[1].HitRatio);
+            // Every ratio lies between 0 and 1, and no result ranks above one with a higher ratio.
+            Assert.All(results, r => Assert.InRange(r.HitRatio, 0.0, 1.0));
+            Assert.Equal(results.Select(r => r.HitRatio).OrderByDescending(h => h), results.Select(r => r.HitRatio));
             Assert.Equal(1.0, Reopen().SearchFields("Moby Dick").First().HitRatio, 6);
         }
 
@@ -46,6 +49,9 @@
             Assert.Empty(Reopen().SearchFields("mo"));
             // "mob" adds the third gram "mob", which is enough to be found.
             Assert.NotEmpty(Reopen().SearchFields("mob"));
+            // The same threshold holds when whole items are searched.
+            Assert.Empty(Reopen().SearchItems("mo"));
+            Assert.NotEmpty(Reopen().SearchItems("mob"));
         }
 
         [Fact]
@@ -70,14 +76,29 @@
             Assert.Equal(new[] { "Charles Dickens" }, cache.SearchFields("Dickens", 0, new[] { typeof(Person).FullName }).Select(r => r.Field.PropertyValueAsString));
             Assert.Equal(2, cache.SearchFields("Moby", 0).Count());
             Assert.Single(cache.SearchFields("Moby", 1));
+            // A Book filter leaves only the title "Loomings", not the chapter heading, and it
+            // scores 1.0. Several type names widen the filter without losing either "Moby" title.
+            Assert.Equal(1.0, Assert.Single(cache.SearchFields("Loomings", 0, new[] { typeof(Book).FullName })).HitRatio, 6);
+            Assert.Equal(2, cache.SearchFields("Moby", 0, new[] { typeof(Book).FullName, typeof(Person).FullName }).Count());
 
             Assert.Equal(new[] { typeof(Chapter) }, cache.SearchItems("Loomings", 0, new[] { typeof(Chapter) }).Select(i => i.GetType()));
+            var books = cache.SearchItems("Loomings", 0, new[] { typeof(Book) }).ToList();
+            Assert.All(books, i => Assert.IsType<Book>(i));
+            Assert.Equal(1.0, books[0].HitRatio, 6);
+            // A max of 1 keeps the book, whose title outweighs the chapter's heading.
+            Assert.IsType<Book>(Assert.Single(cache.SearchItems("Loomings", 1, null)));
             Assert.Equal(2, cache.SearchItems<Book>("Moby", 0, null, includeBinaryFields: true).Count());
             // The top hit is the exact "Moby". Its Cover is null despite includeBinaryFields,
             // because that book was added without one.
             var top = cache.SearchItems<Book>("Moby", 1, null, includeBinaryFields: true).Single();
             Assert.Equal("Moby", top.Title);
             Assert.Null(top.Cover);
+            // The exact "Moby Dick" query puts the first book on top, with its cover when binary
+            // fields are included and without it otherwise.
+            var mobyDick = cache.SearchItems<Book>("Moby Dick", 1, null, includeBinaryFields: true).Single();
+            Assert.Equal("Moby Dick", mobyDick.Title);
+            Assert.Equal(new byte[] { 1, 2, 3 }, mobyDick.Cover);
+            Assert.Null(cache.SearchItems<Book>("Moby Dick", 1, null).Single().Cover);
         }
 
         [Fact]
@@ -91,11 +112,41 @@
             // "e" matches both people's names. The Person filter leaves out other fields that
             // contain the letter.
             Assert.Equal(new[] { "Herman Melville", "Charles Dickens" }, cache.QueryFields("e", 0, new[] { typeof(Person) }).Select(f => f.PropertyValueAsString));
+            // Without a wildcard prefix a pattern must start the value, so "Dick" finds nothing
+            // among titles and names. The default prefix wildcard finds it inside both.
+            Assert.Empty(cache.QueryFields("Dick", 0, new[] { typeof(Book), typeof(Person) }, wildcardPrefix: false));
+            Assert.Equal(new[] { "Moby Dick", "Charles Dickens" }, cache.QueryFields("Dick", 0, new[] { typeof(Book), typeof(Person) }).Select(f => f.PropertyValueAsString));
             // Results follow storage order, not pattern order: the first book's title, its first
             // chapter, the "Moby" book, then the "Loomings" book.
             Assert.Equal(new[] { "Moby Dick", "Loomings", "Moby", "Loomings" }, cache.QueryFields(new[] { "Loom", "Moby" }, 0, null, false, true).Select(f => f.PropertyValueAsString));
             // The results are sorted here because their order is not what is being checked.
             Assert.Equal(new[] { "Charles Dickens", "Loomings" }, cache.QueryFields(new[] { "Loomings", "Charles Dickens" }, 0, new[] { typeof(Chapter), typeof(Person) }, false, false).Select(f => f.PropertyValueAsString).OrderBy(v => v));
+            // A max of 2 keeps the first two in storage order, and a Book filter with exact
+            // matching keeps only the two later titles.
+            Assert.Equal(new[] { "Moby Dick", "Loomings" }, cache.QueryFields(new[] { "Loom", "Moby" }, 2, null, false, true).Select(f => f.PropertyValueAsString));
+            Assert.Equal(new[] { "Moby", "Loomings" }, cache.QueryFields(new[] { "Loomings", "Moby" }, 0, new[] { typeof(Book) }, false, false).Select(f => f.PropertyValueAsString));
+        }
+
+        [Fact]
+        public void QueryFieldsWildcardsOpenEachEndOfThePattern()
+        {
+            var cache = Reopen();
+            var types = new[] { typeof(Book), typeof(Person) };
+
+            // With both wildcards off "Dick" must be the whole value, and with only the suffix
+            // wildcard it must start the value. Neither holds for any title or name.
+            Assert.Empty(cache.QueryFields(new[] { "Dick" }, 0, types, false, false));
+            Assert.Empty(cache.QueryFields(new[] { "Dick" }, 0, types, false, true));
+            // With only the prefix wildcard the value must end in "Dick", which leaves out
+            // "Charles Dickens".
+            Assert.Equal(new[] { "Moby Dick" }, cache.QueryFields(new[] { "Dick" }, 0, types, true, false).Select(f => f.PropertyValueAsString));
+            // With both on, "Dick" may stand anywhere in the value.
+            Assert.Equal(new[] { "Moby Dick", "Charles Dickens" }, cache.QueryFields(new[] { "Dick" }, 0, types, true, true).Select(f => f.PropertyValueAsString));
+
+            // Each pattern is matched on its own terms: only "Moby" is a whole value, while
+            // "Dick" and "Dickens" each end one of the values.
+            Assert.Equal(new[] { "Moby" }, cache.QueryFields(new[] { "Dick", "Moby" }, 0, types, false, false).Select(f => f.PropertyValueAsString));
+            Assert.Equal(new[] { "Moby Dick", "Charles Dickens" }, cache.QueryFields(new[] { "Dick", "Dickens" }, 0, types, true, false).Select(f => f.PropertyValueAsString));
         }
 
         [Fact]
@@ -112,12 +163,17 @@
             // Limiting property names to Title leaves out the chapter, which matched on its
             // Heading.
             Assert.Equal(new[] { typeof(Book) }, cache.QueryItems("Loomings", 0, null, false, true, new[] { "Title" }).Select(i => i.GetType()));
+            // Limiting them to Heading keeps only the chapter, and so does a Chapter type filter.
+            Assert.Equal(new[] { typeof(Chapter) }, cache.QueryItems("Loomings", 0, null, false, true, new[] { "Heading" }).Select(i => i.GetType()));
+            Assert.Equal(new[] { typeof(Chapter) }, cache.QueryItems("Loomings", 0, new[] { typeof(Chapter) }, false, true, null).Select(i => i.GetType()));
             Assert.Single(cache.QueryItems("Loomings", 1, null, false, true, null));
             // A query of only spaces returns nothing rather than every item.
             Assert.Empty(cache.QueryItems("  ", strict: false));
 
             var book = cache.QueryItems<Book>("Moby D", 0, new[] { typeof(Book) }, includeBinaryFields: true, strict: false).Single();
             Assert.Equal(new byte[] { 1, 2, 3 }, book.Cover);
+            // Binary fields are left out unless they are asked for.
+            Assert.Null(cache.QueryItems<Book>("Moby D", strict: false).Single().Cover);
         }
 
         [Fact]
@@ -131,6 +187,11 @@
             Assert.Equal(new[] { "Moby Dick", "Moby", "Loomings" }, cache.QueryItems<Book>(new[] { "Mob", "Loom" }, 0, new[] { typeof(Book) }, true, false, true).Select(Describe));
             Assert.Equal(new[] { "Moby Dick" }, cache.QueryItems<Book>(new[] { "Mob" }, 1, null, true, false, true).Select(Describe));
             Assert.Equal(new byte[] { 1, 2, 3 }, cache.QueryItems<Book>(new[] { "Mob" }, 1, null, true, false, true).Single().Cover);
+            Assert.Null(cache.QueryItems<Book>(new[] { "Mob" }, 1, null, false, false, true).Single().Cover);
+            // A prefix wildcard alone matches values that end in the pattern, and no wildcard
+            // at all needs the whole value.
+            Assert.Equal(new[] { "Moby Dick" }, cache.QueryItems<Book>(new[] { "Dick" }, 0, null, false, true, false).Select(Describe));
+            Assert.Empty(cache.QueryItems<Book>(new[] { "Dick" }, 0, null, false, false, false));
         }
 
         /// <summary>
